The flying settings accept any number as a value for Mode, Direction, Trigger and EncoderSignal, even one that matches no choice of the option in question. Such a value is stored and announced as a normal change, so the mistake only surfaces later, far from where it was made. Assigning an undefined value to any of these four should fail at once with an invalid-enum argument error naming the property, leaving the old value in place and sending no change notification. Defined choices and the zero value must keep working. How saved data is loaded is not part of this.

The four setters for Mode, Direction, Trigger and EncoderSignal all have the same shape today: they copy value into the field and call RaisePropertyChanged with the property's name. Nothing stands between the caller and the field. In C# an enum type does not limit what a variable of that type can hold, since any integer can be cast to it. So these setters take numbers that stand for no choice at all, and they treat them exactly like a proper selection.

That matters more here than for a plain display value. The comment beside the Trigger setter says that Trigger and Mode both feed FlyingSetting.GetMyValidFunction through the override rules, and that changing either can change which combination checks run. A mode that is not a real mode probably matches none of those rules, so the wrong checks may run or none may. How those rules treat an unknown value still has to be checked, but I would rather not let one get that far. The place that knows the assignment is wrong is the setter.

Take a caller that assigns (FlyingModeOptions)99 to Mode, assuming 99 is not a member. Under the present line, mode becomes 99 and a notification for "Mode" goes out, so every listener reads 99 back as if the user had chosen it. Under the new lines, ThrowIfUndefined finds that 99 is neither zero nor defined and throws an InvalidEnumArgumentException that carries the name Mode, the number 99 and the enum type. The assignment after it never runs, so mode keeps its earlier value and no notification is raised.

The second example is the zero value. If a caller copies Direction from a fresh setting to another one, it probably passes zero, because an enum field that is given nothing else starts there. Today that is stored and announced. With the new lines it still is, because the helper lets default(TEnum) through before it asks Enum.IsDefined. I expect each of these enums to have a member for zero anyway, but if one does not, a strict check would refuse a value that the class itself hands out, and ordinary copying would break. Letting zero pass costs little and removes that risk.

I throw rather than quietly ignore the value or replace it with a default. Ignoring it would leave the caller believing the setting had changed. Substituting a default would put a laser marking setting into a mode nobody asked for, which is arguably worse than the bad number. InvalidEnumArgumentException fits because it is made for this case, it derives from ArgumentException, and it builds its own message from the name, the number and the type, so I need no new text resource. It lives in System.ComponentModel, the namespace property-grid attributes come from.

The other option is a validation attribute, since the header comment speaks of range attributes on the properties. An attribute only helps where something evaluates it, which is probably the editing side, and a direct assignment from code would pass by it. It would also let the value be stored first and judged afterwards. The check belongs ahead of the store, so it goes into the setter.

All four setters need the same test, so I put it into one private static generic method rather than repeating it. The struct constraint is enough, since only the four enum properties call it, and it avoids the newer Enum constraint in case the project's language version does not support it. The number for the exception comes from Convert.ToInt32, which works whatever integer type lies beneath the enum, as long as the value fits an int. Passing the property name as a string follows the way RaisePropertyChanged is already called here.

One point to check is whether any of the four enums is meant to be combined bit by bit. Enum.IsDefined answers false for a combination that has no name of its own, so such a value would now be refused. Mode, direction, trigger and encoder signal all read like exclusive choices, so I take them to be plain enums, but a look at their declarations settles it.

For callers the change is narrow. CommonFlyingSetting and FlyingSetting derive from this class and get the check through the inherited properties. The two setting editor view models only test whether a target is a FlyingSettingBase, and the property converter only takes the property names, so none of those are affected. Reading saved data probably fills the fields without going through the setters, so an undefined number in an old file would still load as it does now; copying it onward through a setter would then throw. The header comment says that every setter stores the value, which is no longer true for refused values, so it has to mention the exception.

A test should pin each of the four properties separately, because a wrong name string in one of them would be easy to miss. For each one, assign an undefined number and expect the exception with the right parameter name, the previous value still readable and no notification. Then assign zero and every defined member, and expect the value to be stored with exactly one notification from the setter.

@@ -2,7 +2,8 @@
  * Stores the full set of flying-marking parameters shared by the common and individual flying
  * settings. Each one is exposed as a property-grid entry with category, order, display name and
  * range attributes. Every setter stores the value and then raises a change notification named
- * after the property. Serialization hooks restore defaults for fields that older data may lack and
+ * after the property; the setters of the enum properties first refuse a value that their enum
+ * does not define. Serialization hooks restore defaults for fields that older data may lack and
  * reattach inner settings to this object after reading. For external-data writes, they detach the
  * inner settings' owner before the write and reattach it afterwards.
  */
@@ -106,6 +107,26 @@
         {
         }
 
+        #region Enum Value Check
+        /// <summary>
+        /// Refuses a number that was cast to a setting enum without matching any of its members.
+        /// Called before the setter stores the value, so a refused value changes nothing and
+        /// raises no notification. Zero always passes: new objects start with it, and copying
+        /// such a setting has to keep working.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type of the property.</typeparam>
+        /// <param name="value">The value handed to the setter.</param>
+        /// <param name="propertyName">The name of the property being set, reported in the exception.</param>
+        /// <exception cref="InvalidEnumArgumentException">The value is not defined in the enum.</exception>
+        private static void ThrowIfUndefined<TEnum>(TEnum value, string propertyName)
+            where TEnum : struct
+        {
+            if (value.Equals(default(TEnum)) || Enum.IsDefined(typeof(TEnum), value)) { return; }
+
+            throw new InvalidEnumArgumentException(propertyName, Convert.ToInt32(value), typeof(TEnum));
+        }
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -122,7 +143,12 @@
             // RefreshProperties.All on Mode, Trigger and EncoderSignal makes the property grid
             // re-read every property after a change. The name passed to RaisePropertyChanged must
             // match the property name exactly.
-            set { mode = value; RaisePropertyChanged("Mode"); }
+            set
+            {
+                ThrowIfUndefined(value, "Mode");
+                mode = value;
+                RaisePropertyChanged("Mode");
+            }
         }
 
         /// <summary>
@@ -135,7 +161,12 @@
         public FlyingDirectionOptions Direction
         {
             get { return direction; }
-            set { direction = value; RaisePropertyChanged("Direction"); }
+            set
+            {
+                ThrowIfUndefined(value, "Direction");
+                direction = value;
+                RaisePropertyChanged("Direction");
+            }
         }
 
         /// <summary>
@@ -168,7 +199,12 @@
             get { return trigger; }
             // Trigger and Mode both feed FlyingSetting.GetMyValidFunction through the override
             // rules, so changing either can change which combination checks run.
-            set { trigger = value; RaisePropertyChanged("Trigger"); }
+            set
+            {
+                ThrowIfUndefined(value, "Trigger");
+                trigger = value;
+                RaisePropertyChanged("Trigger");
+            }
         }
 
         /// <summary>
@@ -198,7 +234,12 @@
         public EncoderSignalOptions EncoderSignal
         {
             get { return encoderSignal; }
-            set { encoderSignal = value; RaisePropertyChanged("EncoderSignal"); }
+            set
+            {
+                ThrowIfUndefined(value, "EncoderSignal");
+                encoderSignal = value;
+                RaisePropertyChanged("EncoderSignal");
+            }
         }
 
         /// <summary>
